The arrows on a tutorial window let the player look back at earlier windows, but looking back also rewinds the tutorial's step. Once they have looked back, the action the tutorial is waiting for no longer advances it. An action from an earlier step can advance it again and replay windows that were already done. Revisited windows can also end up with stacked arrow bars, including an old one whose arrow states are out of date. Reviewing earlier windows should only change what is on screen. The player's real progress, and the action that advances it, must stay exactly where they were.

Today `tutorialIteration` does two jobs. It is the index of the window on screen, and it is also the step the subclasses match incoming actions against. One of them checks `action.Equals(UserAction.OpenControlBoard) && tutorialIteration == 0` before calling the base advance. `ForceIteration` writes the arrow target straight into `tutorialIteration`, and its comment says so openly: later actions are then matched against the forced step. So reading an old window is not a harmless look back. It rewinds the state machine.

Here is a concrete case. Say there are 5 windows, the player has reached step 3 and clicks the left arrow twice. `tutorialIteration` becomes 1. If the player now does what step 3 asks for, a subclass that checks for step 3 sees 1 and ignores it, so the tutorial stalls until the player arrows forward again. If instead they repeat the action from step 1, the base advance runs `tutorialWindows[++tutorialIteration]` and shows window 2 a second time. `highestIteration` does not shrink, so the arrows still reach window 3, but the step the subclasses test has gone backwards.

The second weakness is in how iterator prefabs are handled. Each window has its own "TutorialOptionsPos" child. A normal advance hides the old window and instantiates a new iterator on the new window, but it never removes the iterator the old window already holds. `ForceIteration` then destroys child 0 of the window it leaves, not of the window it goes to. Going back from window 3 to window 2 therefore leaves window 2 with two iterators. The first was built when window 2 was the furthest step, so its right arrow is disabled. The second is new. Both sit at local position zero. The newer one probably draws on top and catches clicks first, but the stale one is still there underneath. It only goes away if the player leaves window 2 with an arrow, because it is child 0 at that point; a normal advance away from window 2 leaves it in place.

I want to split the two meanings. `tutorialIteration` keeps its public name and its -1 start. It becomes only the step the player has actually reached, and it only moves through the base advance. A new private field, `viewedIteration`, records which window is on screen. The arrows read and move `viewedIteration` and never touch `tutorialIteration`. With that split, every subclass check like `tutorialIteration == 0` automatically tests the real step, whatever window the player happens to be reading. No subclass has to change.

I considered the other route the code suggests: keep one index and have `ForceIteration` save and restore the real step around browsing. That needs a notion of "browsing ended", and there is no such moment. The player can perform the next expected action while an old window is open, and the action event has no idea what is on screen. Two fields are simpler and cannot drift apart in that case.

Showing a window is now needed in two places, the base advance and the arrows. I am pulling it into a small `ShowWindow` helper. It hides whatever `activeTutorial` currently is, sets `viewedIteration`, shows the target window and builds its iterator. `NextTutorialIteration` keeps its leading hide and active check unchanged. It increments `tutorialIteration`, updates `highestIteration` and calls `ShowWindow` with the new step. It still wires that window's Close button to `OnClose`, as it did on first reach. The arrows can only reach windows up to `highestIteration`, and every such window was wired when it was first shown, so `ForceIteration` does not need to wire anything.

The completion check stays `tutorialIteration + 1 == tutorialWindows.Count`. Because it now tests the step reached rather than the window on screen, browsing back can no longer delay completion or replay the last windows. With 5 windows, reaching step 4 and viewing window 1 means the next base advance hides window 1 and calls `TutorialCompleted`. That is exactly what happens when the player never browsed.

For the stacking problem, `InstantiateTutorialIteration` now destroys every child of the target window's "TutorialOptionsPos" before it instantiates the new iterator. This cleans the window being shown, not the one being left, which is what the old child-0 deletion got backwards. `Destroy` is deferred to the end of the frame, so the old children still exist while the new one is created. That is harmless: the new one is the last sibling, and the old ones are gone before the next frame is drawn. The window being left keeps its hidden iterator until it is shown again, and then that iterator is cleared. So there is at most one iterator per window, and the visible one always reflects current state. I am assuming this anchor only ever holds the iterator. The old code already made that assumption by destroying child 0, but the window prefabs probably still deserve a check.

The arrow listeners now capture `viewedIteration` at click time instead of `tutorialIteration`. The interactable tests use the same bounds as before, but relative to `viewedIteration`. The left arrow is disabled at window 0. The right arrow is disabled when `viewedIteration + 1 == tutorialWindows.Count` or `viewedIteration + 1 > highestIteration`. Viewing window 2 with `highestIteration` 3 enables it; with `highestIteration` 2 it stays disabled. I am updating the comment example to talk about the window being viewed.

`ForceIteration` becomes a thin guard around `ShowWindow`. Until now it trusted the button states completely and would index the list with whatever it got. It now ignores a target below 0, above `highestIteration` or past the list, and it also ignores the window already on screen. That costs little and protects against a click landing on a stale button in the same frame before the deferred destroy runs.

Going back to the first example: 5 windows, progress 3, player on window 1. Under the new lines `tutorialIteration` stays 3 and `viewedIteration` is 1. The step-3 action reaches the subclass, which sees 3 and calls the base. The base hides window 1, moves `tutorialIteration` to 4 and shows window 4 with a fresh iterator whose left arrow is enabled. Repeating the step-1 action instead does nothing, because the subclass sees 3. For the stacking case, going back from 3 to 2 now leaves window 2 with exactly one iterator, and its right arrow is enabled.

There is one edge for subclasses. `activeTutorial` is protected, and it now means the window on screen, which while browsing is not the window of the current step. If a subclass reaches into `activeTutorial` to find step-specific children, it could be looking at an older window while the player browses. That probably does not happen, since the subclasses mostly gate on the action and step, but it is worth a look. `OnClose` destroys `activeTutorial` and the tutorial object itself. Every window is a child of that object, so closing while browsing still removes everything.

The file header and the two field comments get updated so they describe the split. A test should cover several things. After advancing to step 3 and clicking left twice, `tutorialIteration` reads 3 and window 1 is the only active window. The step-3 action then shows window 4 and sets `tutorialIteration` to 4. The step-1 action is ignored while browsing. Each "TutorialOptionsPos" ends up with a single iterator after repeated back-and-forth. Reaching the last step and browsing back still completes on the next advance.

@@ -2,9 +2,11 @@
  * Base for the level tutorials. Each child of this object is one window, and the windows are shown
  * in sibling order. Start subscribes NextTutorialIteration to the control board's event and fires
  * Started; subclasses override that method to advance only on the actions they expect. Each
- * advance hides the current window, shows the next one, wires its Close button to OnClose, and
- * adds a prefab whose arrows revisit windows up to the furthest one reached. Closing destroys the
- * tutorial, unsubscribes it and widens any board lists that are shorter than their initial lists.
+ * advance hides the window on screen, shows the next one, wires its Close button to OnClose, and
+ * gives it a fresh prefab whose arrows revisit windows up to the furthest one reached. Revisiting
+ * only changes the window on screen: tutorialIteration keeps the step the player has reached, so
+ * the next expected action still advances from there. Closing destroys the tutorial, unsubscribes
+ * it and widens any board lists that are shorter than their initial lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,16 @@
 
     /// <summary>
     /// -1 means no window has been shown yet, and the first advance makes it 0.
+    /// This is the step the player has actually reached, and only advancing moves it. Browsing
+    /// with the arrows leaves it alone, so subclasses keep matching actions against the real step.
     /// </summary>
     public int tutorialIteration = -1;
+
+    /// <summary>
+    /// The window that is on screen. It equals tutorialIteration except while the player browses
+    /// earlier windows with the arrows.
+    /// </summary>
+    private int viewedIteration = -1;
     public bool active = true;
     protected GameObject activeTutorial;
 
@@ -92,57 +102,72 @@
 
     protected virtual void NextTutorialIteration(UserAction action)
     {
-        // The current window is hidden before the active check, so after completion each incoming
-        // action just hides the window.
+        // The window on screen is hidden before the active check, so after completion each incoming
+        // action just hides the window. While the player browses an earlier window with the arrows,
+        // that earlier window is the one hidden here.
         if (activeTutorial != null) activeTutorial.SetActive(false);
 
         if (!active) return;
 
         // For example, with 5 windows, step 4 is the last one. The next call sees 4 + 1 == 5 and
-        // completes instead of indexing past the list.
+        // completes instead of indexing past the list. The check uses the step reached, not the
+        // window on screen, so browsing back cannot delay or repeat completion.
         if (tutorialIteration + 1 == tutorialWindows.Count)
         {
             TutorialCompleted();
             return;
         }
 
-        activeTutorial = tutorialWindows[++tutorialIteration].gameObject;
+        // Advancing always continues from the step reached. A player who browsed back to an
+        // earlier window is taken straight to the next new window.
+        tutorialIteration++;
+        highestIteration = Math.Max(highestIteration, tutorialIteration);
+        ShowWindow(tutorialIteration);
+        activeTutorial.transform.Find("Close").GetComponent<StandardButton>().SetButtonActions((_) => OnClose(), null, null);
+    }
+
+    void ShowWindow(int iteration)
+    {
+        // Hides whatever window is on screen and shows the given one with a fresh iterator.
+        if (activeTutorial != null) activeTutorial.SetActive(false);
+        viewedIteration = iteration;
+        activeTutorial = tutorialWindows[viewedIteration].gameObject;
         activeTutorial.SetActive(true);
-        activeTutorial.transform.Find("Close").GetComponent<StandardButton>().SetButtonActions((_) => OnClose(), null, null);
-        highestIteration = Math.Max(highestIteration, tutorialIteration);
         InstantiateTutorialIteration();
     }
 
     void InstantiateTutorialIteration()
     {
-        // The iterator goes under the window's "TutorialOptionsPos" child. ForceIteration deletes
-        // child 0 there before it creates a new one.
-        GameObject tutorialIterator = Instantiate(Resources.Load("Tutorial/TutorialIterator"), activeTutorial.transform.Find("TutorialOptionsPos")) as GameObject;
+        // The iterator goes under the window's "TutorialOptionsPos" child. Each window keeps its
+        // own anchor, and a window shown again still holds the iterator from its last visit, with
+        // arrow states from that time. Every old iterator there is removed before a new one is made.
+        Transform optionsPos = activeTutorial.transform.Find("TutorialOptionsPos");
+        for (int i = optionsPos.childCount - 1; i >= 0; i--)
+        {
+            Destroy(optionsPos.GetChild(i).gameObject);
+        }
+        GameObject tutorialIterator = Instantiate(Resources.Load("Tutorial/TutorialIterator"), optionsPos) as GameObject;
         tutorialIterator.transform.localPosition = Vector3.zero;
-        // Add left and right functionality
-        tutorialIterator.transform.Find("LeftButton").GetComponent<Button>().onClick.AddListener(() => ForceIteration(tutorialIteration - 1));
-        tutorialIterator.transform.Find("RightButton").GetComponent<Button>().onClick.AddListener(() => ForceIteration(tutorialIteration + 1));
+        // Add left and right functionality. The arrows move the window on screen, not the step reached.
+        tutorialIterator.transform.Find("LeftButton").GetComponent<Button>().onClick.AddListener(() => ForceIteration(viewedIteration - 1));
+        tutorialIterator.transform.Find("RightButton").GetComponent<Button>().onClick.AddListener(() => ForceIteration(viewedIteration + 1));
         // Disable if extreme case
-        tutorialIterator.transform.Find("LeftButton").GetComponent<Button>().interactable = !(tutorialIteration == 0);
+        tutorialIterator.transform.Find("LeftButton").GetComponent<Button>().interactable = !(viewedIteration == 0);
         // The right arrow is enabled only when a later window exists and has already been reached.
-        // At step 2 with highestIteration 3, the test 3 > 3 is false, so the arrow is enabled.
+        // Viewing window 2 with highestIteration 3, the test 3 > 3 is false, so the arrow is enabled.
         // With highestIteration 2, it is disabled.
-        tutorialIterator.transform.Find("RightButton").GetComponent<Button>().interactable = !(tutorialIteration + 1 == tutorialWindows.Count || tutorialIteration + 1 > highestIteration);
+        tutorialIterator.transform.Find("RightButton").GetComponent<Button>().interactable = !(viewedIteration + 1 == tutorialWindows.Count || viewedIteration + 1 > highestIteration);
     }
 
     void ForceIteration(int iteration)
     {
-        // This jumps straight to a window without the subclass checks. Later actions are then
-        // matched against this forced step.
-        tutorialIteration = iteration;
-        // Delete old iterator
-        Destroy(activeTutorial.transform.Find("TutorialOptionsPos").GetChild(0).gameObject);
-        // Active next tutorial iteration
-        activeTutorial.SetActive(false);
-        activeTutorial = tutorialWindows[tutorialIteration].gameObject;
-        activeTutorial.SetActive(true);
-        // Instantiate new tutorial
-        InstantiateTutorialIteration();
+        // This only changes the window on screen. tutorialIteration keeps the step the player has
+        // reached, so subclasses still match later actions against that step and not against the
+        // window being read.
+        // Targets outside the reached windows are ignored, in case a click lands on a stale arrow.
+        if (iteration < 0 || iteration > highestIteration || iteration >= tutorialWindows.Count) return;
+        if (iteration == viewedIteration) return;
+        ShowWindow(iteration);
     }
 
     protected virtual void TutorialCompleted()
